Between shots the web-shooter arms never go back to their idle pose. After a shot, an arm stays frozen on its "projectile" pose, still aimed at the last hit point. The idle routine that should ease the aim back to the default direction exists, but nothing ever calls it. It also touches the left arm even when only the right arm was set up, so simply calling it would break right-arm-only setups. Each arm the player actually has should return to idle and re-centre its aim after every shot. This should also keep happening after shooting has been stopped.

The class already holds the idle logic in `idleArm`. It checks whether an arm is playing "idle" and, if so, lerps that arm's look target toward `defaultLook` and points the parent at it. If the arm is playing nothing, it cross-fades into "idle". The method is private, and `Update` never calls it. `Update` only checks `spideyCanShoot` and dispatches to `playLeftArm` or `playRightArm` depending on `side`. So once a shot's "projectile" animation ends, nothing starts "idle". `leftLook` and `rightLook` keep the last hit point for good, and the arm stays pointed wherever the player last clicked. The comment inside `idleArm` promises easing that never happens.

Calling it from `Update` is not enough on its own, because the method is lopsided. The right-arm half sits behind `hasRightArm`. The left-arm half reads `leftArm.animation` with no check at all. `InitiateArms(false, true)` is a legal call, and with it `leftArm` is probably unassigned in such a scene. Every frame would then throw before the right arm's idle branch is reached. Both arms need the same guard, on their own has-arm flag.

Rather than copy the guard and keep two near-identical blocks in step, I want one helper. It takes the arm, its parent and its current look vector, and returns the updated look vector. `idleArm` then calls it once per present arm and stores the result back into `leftLook` or `rightLook`. I return the vector instead of passing the static fields by ref, because that is simpler to read and the fields stay the single source of truth. The helper's body is the existing right-arm block with the names swapped, so the easing factor `Time.deltaTime * 2f`, the "idle" clip name and the `CrossFade` call are unchanged.

I call `idleArm` at the top of `Update`, before the `spideyCanShoot` check, for two reasons. First, `Stop` only ends shooting, and arms left mid-shot should still settle rather than freeze at the moment the game stops them. Second, placing it before the firing call means a click in the same frame wins. `playLeftArm` and `playRightArm` do their own `LookAt` on the hit point after idle has run, and the fresh "projectile" play takes the arm out of "idle" for the following frames. I guard the call with `hasLeftArm || hasRightArm`, so that before `InitiateArms` runs `Update` still does nothing at all, as the header comment says.

Here is a concrete case with the left arm only, at 60 frames per second, so `Time.deltaTime` is about 0.0167 and the lerp factor is about 0.033. Suppose the last shot hit a point with `leftLook` of (0, 200, 1500), and `defaultLook` is (0, 300, 1500). Today, after the projectile clip ends, `leftLook` stays at (0, 200, 1500) on every later frame, and the arm plays nothing. With the change, the first frame with no clip playing cross-fades into "idle". From then on each frame moves the look target about 3% of the remaining gap: y becomes about 203.3, then 206.6, and so on toward 300. A right-arm-only setup behaves the same way for `rightLook` and never touches `leftArm`.

Some edge cases. While "projectile" is still playing, the helper does nothing, because the clip is neither "idle" nor stopped, so a shot's aim is not pulled away mid-animation. With both arms, each arm idles on its own while the other fires, since the helper is called per arm regardless of `side`. After `Stop`, idling continues but no click is read. The static look vectors are still reset in `Start`, so nothing changes about where a fresh scene begins.

The comments need to follow. The file header should state that arms idle between shots and that `Stop` ends shooting only. The easing comment moves into the helper unchanged, because its arithmetic still holds. I will also put a short note on `Stop` so nobody later "fixes" the idle-after-stop behaviour.

A test in play mode should pin down three things. With only the right arm initiated, frames pass without exceptions and the right arm reaches "idle" after a shot. After a left-arm shot, `leftLook` moves monotonically toward `defaultLook` once "idle" is playing. After `Stop`, clicks no longer change `leftLook` or `rightLook`, while the arms still cross-fade into "idle".

@@ -1,8 +1,10 @@
 /*
  * Fires the web-shooter arms on mouse clicks: a Fire1 press casts a ray from this object's camera
  * against layer 14 and, on a hit, aims the firing arm's parent at the point and plays its
- * "projectile" animation. InitiateArms must run first, because until it sets the arm flags Update
- * fires nothing. With both arms, side alternates shots between them; Stop ends shooting.
+ * "projectile" animation. Between shots each present arm falls back to its "idle" clip and eases
+ * its aim back to defaultLook. InitiateArms must run first, because until it sets the arm flags
+ * Update neither fires nor idles anything. With both arms, side alternates shots between them;
+ * Stop ends shooting but lets the arms keep settling into idle.
  */
 using UnityEngine;
 
@@ -43,6 +45,9 @@
 	}
 	
 	void Update () {
+		// Idle runs before firing so a click in the same frame overrides the eased aim.
+		if(hasLeftArm || hasRightArm)
+			idleArm();
 		if(!spideyCanShoot)
 			return;
 		if(hasLeftArm && side) {
@@ -84,22 +89,22 @@
 	}
 	
 	void idleArm() {
-		if(leftArm.animation.IsPlaying("idle")) {
+		if(hasLeftArm)
+			leftLook = easeToIdle(leftArm, leftParent, leftLook);
+		if(hasRightArm)
+			rightLook = easeToIdle(rightArm, rightParent, rightLook);
+	}
+	
+	Vector3 easeToIdle(GameObject arm, GameObject parent, Vector3 look) {
+		if(arm.animation.IsPlaying("idle")) {
 			// While idle the aim eases back to defaultLook; at 60 frames per second each frame
 			// closes about 3% of the remaining gap.
-			leftLook = Vector3.Lerp(leftLook, defaultLook, Time.deltaTime * 2f);
-			leftParent.transform.LookAt(leftLook);
-		} else if(!leftArm.animation.isPlaying) {
-			leftArm.animation.CrossFade("idle");
+			look = Vector3.Lerp(look, defaultLook, Time.deltaTime * 2f);
+			parent.transform.LookAt(look);
+		} else if(!arm.animation.isPlaying) {
+			arm.animation.CrossFade("idle");
 		}
-		if(hasRightArm) {
-            if(rightArm.animation.IsPlaying("idle")) {
-				rightLook = Vector3.Lerp(rightLook, defaultLook, Time.deltaTime * 2f);
-				rightParent.transform.LookAt(rightLook);
-			} else if(!rightArm.animation.isPlaying) {
-				rightArm.animation.CrossFade("idle");
-			}
-		}
+		return look;
 	}
 	
 	void PlayAnim(GameObject arm,string clip) {
@@ -120,6 +125,7 @@
 			side = false;
 	}
 	
+	// Only shooting stops; Update keeps idling the arms so they settle after the last shot.
 	public void Stop() {
 		spideyCanShoot = false;
 	}
